The in-memory order model behaves badly for anything that reads it like a real order. Items generates a new random list on every read, so counting the items and then iterating them can disagree. Most other members (discounts, guests, payments, tables, waiter, comment and so on) throw NotImplementedException as soon as they are read, and there is no way to give them values. Code that takes an IOrder, such as the discount-settings lookup, cannot be exercised against this model. Reads should be stable and never throw. Every such member should be assignable, with collections starting empty.

The class is an in-memory stand-in for the front API's IOrder. Its scalar state is already in good shape: sums, status, timestamps, numbers and flags are plain auto-properties that callers assign. Two groups of members are not. The first is Items. Its expression-bodied getter calls RandomValueGen.GetRandom<List<OrderRootItem>>() each time it is evaluated. The doc comment even warns that two reads can return different items and counts. The second group is everything else the interface demands: Discounts, CustomerIds, Guests, Payments, Donations, Tables, Waiter, Cashier, OrderType, Combos, IikoCard51Info, PriceCategory, AppliedDiscounts, RepeatBillNumber, Comment, TabName, StornedOrderId and LastChangedTerminalId. Each is written as a getter that throws NotImplementedException.

The unstable Items getter is the subtler fault. An order's line items are identity-bearing data. Code that checks Items.Count and then indexes into Items, or that picks an item in one pass and looks for it in another, gets two unrelated lists. Nothing in the model makes that safe, and the warning in the doc comment pushes the burden onto every caller. The model should hold one list, the way a real order would. It can still generate that list randomly when nobody has supplied one, which is the convenience the current getter is there for.

The throwing members are the more obvious fault. The program has TryGetSelectiveDiscountItemSettings(IOrder Order, IDiscountItem DiscountItem), which guards against a null order. It probably goes on to look at the order's discounts or items. Against this model, any read of Discounts or AppliedDiscounts ends in NotImplementedException before the logic under test runs. The same is true for anything that walks guests, payments or tables. So the model cannot serve the purpose its name suggests.

For Items I will use a private backing field with an explicit getter and setter. The getter fills the field from RandomValueGen on the first read when it is null and returns the field afterwards. The setter stores whatever it is given. That keeps the existing random default and the same generic call. It makes repeated reads return the identical instance and lets a test supply known items. Assigning null makes the next read generate a fresh random list. That is the natural meaning of clearing the field, and the doc comment will state it.

I considered alternatives for Items. Generating the list eagerly in a constructor or field initializer would pay for random generation on orders that never touch Items. It also cannot be reset. Lazy<T> would be stable, but it cannot be replaced once created, so a settable property on top of it would need a second field anyway. A plain field with a null check is shorter and matches the file's style. Dropping the random default and starting Items empty would be consistent with the other collections. But it would change what current readers of Items get, from a populated list to an empty one. The random default is clearly intended, so I keep it.

For the collection members I will use auto-properties with initializers, for example Discounts { get; set; } = new List<IDiscountItem>(). The interface only asks for getters, so adding a setter is compatible. The file already uses expression-bodied members, so the compiler accepts property initializers. List<T> satisfies IReadOnlyList<T> directly, and for element types such as IOrderGuestItem no covariance trick is needed. I choose empty lists rather than null because consumers of IOrder almost certainly iterate these collections without a null check, as they would against a real order.

For the single-reference members (Waiter, Cashier, OrderType, IikoCard51Info, PriceCategory) there is no concrete implementation nearby to construct. Asking RandomValueGen for an interface type is not something the file does today, and I will not rely on it. These become settable properties that start as null.

The remaining scalars become settable properties with their type defaults. RepeatBillNumber starts at 0, Comment and TabName at null, StornedOrderId at null, and LastChangedTerminalId at Guid.Empty. These defaults agree with how the class already treats Id, which is Guid.Empty until assigned, and BillTime and CloseTime, which stay null until set.

Two examples show the difference. For a new Order, reading Discounts today throws NotImplementedException. Afterwards it returns an empty list whose Count is 0. The same holds for AppliedDiscounts, Guests, Payments, Donations, Tables, Combos and CustomerIds. For Items, take an order and read Items twice. Today each read returns its own new List<OrderRootItem>, so ReferenceEquals is false and the counts may differ. Afterwards both reads return the same instance, and the second count equals the first. If a caller sets Items to a two-element list, both reads return that list with Count 2. Setting it back to null makes the next read build a new random list, which later reads then share.

Several comments have to change with the behaviour. The header comment says Items generates a fresh list on every read. It will instead describe generation on first read, the assignable list, empty starting collections and null starting references. The doc comment on Items, which tells callers to cache a read in a local, becomes false, and I will rewrite it to describe the stable list and what assigning null does. I keep its explanation of why List<OrderRootItem> converts to IReadOnlyList<IOrderRootItem>, because the random default still relies on that. I will add short comments where a new default is not obvious, namely for the discount, customer and guest lists, for Waiter and Cashier being null, and for LastChangedTerminalId being Guid.Empty.

The other comments stay true, and that matters because the class's stated contract is that nothing derives one value from another. FullSum and ResultSum are still not recalculated from Items or discounts. ProcessedPaymentsSum is still not computed from Payments, even though Payments now holds real data. Linking them would be a different feature and would break the documented contract. Revision still does not move when collections are assigned. The lists are stored by reference without copying, so a caller who keeps a List<T> and mutates it later will see the change through the order. That is acceptable for a model whose whole point is direct assignment.

GetObjectData keeps throwing NotImplementedException. It is a serialization hook, not a property read, and the complaint is about reading the order. Serializing this model is outside the task, so leaving it alone keeps the change focused. The class stays internal and every member keeps its name and type, so code in the assembly that treats an Order as an IOrder compiles unchanged. Code that assigns properties also still compiles. The only observable differences are the intended ones: stable Items, and values or empty lists where exceptions used to be.

A test should pin down the following. Two consecutive reads of Items on one order return the same reference. An assigned list is returned as is. Assigning null and reading again yields a non-null list. A new order's Discounts, AppliedDiscounts, Guests, Payments, Donations, Tables, Combos and CustomerIds are each empty and not null. Waiter, Cashier, OrderType, PriceCategory, IikoCard51Info, Comment, TabName and StornedOrderId are null. RepeatBillNumber is 0 and LastChangedTerminalId is Guid.Empty. Assigning each of them round-trips. One more test is worth adding: pass a new Order with an assigned Discounts list to TryGetSelectiveDiscountItemSettings and check that it no longer fails on the model itself. That method's exact reads still have to be checked when writing it.

@@ -2,8 +2,10 @@
  * An in-memory implementation of the front API's IOrder interface that keeps order data in
  * settable properties. Callers assign the totals, status, timestamps, numbers and flags directly,
  * and nothing in the class derives one value from another. Line items come from Items, which
- * generates a fresh list of OrderRootItem objects through PeanutButter's RandomValueGen on every
- * read.
+ * generates a list of OrderRootItem objects through PeanutButter's RandomValueGen on first read
+ * and then keeps it, unless a caller assigns its own list. The other collections start out empty
+ * and the remaining references start out null; all of them can be assigned, and none of the
+ * property getters throws.
  */
 using PeanutButter.RandomGenerators;
 using Resto.Front.Api.Data.Assortment;
@@ -32,23 +34,44 @@
 
         public decimal ResultSum { get; set; }
 
-        public IReadOnlyList<IDiscountItem> Discounts => throw new NotImplementedException();
+        /// <summary>
+        /// Discounts, customer ids and guests start as empty lists and hold whatever a caller
+        /// assigns; the order does not copy or validate them.
+        /// </summary>
+        public IReadOnlyList<IDiscountItem> Discounts { get; set; } = new List<IDiscountItem>();
 
-        public IReadOnlyList<Guid> CustomerIds => throw new NotImplementedException();
+        public IReadOnlyList<Guid> CustomerIds { get; set; } = new List<Guid>();
 
-        public IReadOnlyList<IOrderGuestItem> Guests => throw new NotImplementedException();
+        public IReadOnlyList<IOrderGuestItem> Guests { get; set; } = new List<IOrderGuestItem>();
+
+        private IReadOnlyList<IOrderRootItem> items;
 
         /// <summary>
-        /// The getter builds a new random list on every read, so two reads can return different
-        /// items and counts; keep one read in a local variable if the same items are needed twice.
+        /// The getter builds a random list on the first read and returns that same list on every
+        /// later read, so repeated reads agree on items and count. Assigning a list replaces it;
+        /// assigning null makes the next read build a new random list.
         /// A List&lt;OrderRootItem&gt; converts to IReadOnlyList&lt;IOrderRootItem&gt; because
         /// IReadOnlyList is covariant and OrderRootItem implements IOrderRootItem.
         /// </summary>
-        public IReadOnlyList<IOrderRootItem> Items => RandomValueGen.GetRandom<List<OrderRootItem>>();
+        public IReadOnlyList<IOrderRootItem> Items
+        {
+            get
+            {
+                if (items == null)
+                {
+                    items = RandomValueGen.GetRandom<List<OrderRootItem>>();
+                }
+                return items;
+            }
+            set
+            {
+                items = value;
+            }
+        }
 
-        public IReadOnlyList<IPaymentItem> Payments => throw new NotImplementedException();
+        public IReadOnlyList<IPaymentItem> Payments { get; set; } = new List<IPaymentItem>();
 
-        public IReadOnlyList<IPaymentItem> Donations => throw new NotImplementedException();
+        public IReadOnlyList<IPaymentItem> Donations { get; set; } = new List<IPaymentItem>();
 
         /// <summary>
         /// Status is set independently of the timestamps below; assigning CloseTime does not change
@@ -70,11 +93,14 @@
 
         public int Number { get; set; }
 
-        public IReadOnlyList<ITable> Tables => throw new NotImplementedException();
+        public IReadOnlyList<ITable> Tables { get; set; } = new List<ITable>();
 
-        public IUser Waiter => throw new NotImplementedException();
+        /// <summary>
+        /// Waiter and Cashier stay null until set.
+        /// </summary>
+        public IUser Waiter { get; set; }
 
-        public IUser Cashier => throw new NotImplementedException();
+        public IUser Cashier { get; set; }
 
         public bool IsBanquetOrder { get; set; }
 
@@ -85,15 +111,15 @@
 
         public int EstimatedGuestsCount { get; set; }
 
-        public IOrderType OrderType => throw new NotImplementedException();
+        public IOrderType OrderType { get; set; }
 
         public string OriginName { get; set; }
 
         public DateTime? PricingTime { get; set; }
 
-        public IReadOnlyList<IOrderCombo> Combos => throw new NotImplementedException();
+        public IReadOnlyList<IOrderCombo> Combos { get; set; } = new List<IOrderCombo>();
 
-        public IIikoCard51OrderInfo IikoCard51Info => throw new NotImplementedException();
+        public IIikoCard51OrderInfo IikoCard51Info { get; set; }
 
         public bool WasPrepaid { get; set; }
 
@@ -101,7 +127,7 @@
 
         public int CookingPriority { get; set; }
 
-        public IPriceCategory PriceCategory => throw new NotImplementedException();
+        public IPriceCategory PriceCategory { get; set; }
 
         /// <summary>
         /// Revision does not increase when other properties change; callers must set it themselves.
@@ -113,17 +139,20 @@
         /// </summary>
         public Guid Id { get; set; }
 
-        public IReadOnlyList<IAppliedDiscountItem> AppliedDiscounts => throw new NotImplementedException();
+        public IReadOnlyList<IAppliedDiscountItem> AppliedDiscounts { get; set; } = new List<IAppliedDiscountItem>();
 
-        public int RepeatBillNumber => throw new NotImplementedException();
+        public int RepeatBillNumber { get; set; }
 
-        public string Comment => throw new NotImplementedException();
+        public string Comment { get; set; }
 
-        public string TabName => throw new NotImplementedException();
+        public string TabName { get; set; }
 
-        public Guid? StornedOrderId => throw new NotImplementedException();
+        public Guid? StornedOrderId { get; set; }
 
-        public Guid LastChangedTerminalId => throw new NotImplementedException();
+        /// <summary>
+        /// LastChangedTerminalId is Guid.Empty until a caller assigns it.
+        /// </summary>
+        public Guid LastChangedTerminalId { get; set; }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
